Enemy units can be stopped completely by freezing, forces or earthquakes, but nothing can slow one down for a while and let it keep running. New weapons and specials need a timed slow: the unit runs and animates at a fraction of its speed, then goes back to normal. It must not leave a unit stuck slow after a freeze or a force hit, or stop it outright.

Today the only ways to change a unit's pace are all-or-nothing. `Move` plays the run clip at `aniSpeed` and sets `CurrentSpeed` to `speed`, which also pushes the value to the pathing script. `Stop` zeroes the speed. Freezing and quakes disable the component and later resume through `BeginReSearch`, which calls `Move` again. So any partial speed reduction would be wiped the next time `Move` runs, and there is no hook for one anyway.

I want a slow multiplier that `Move` itself honours. Then every path that resumes running, whether `BeginReSearch` after a thaw or a quake or a subclass calling `Move`, respects an active slow without knowing about it. A public `Slow(time, factor)` sets the multiplier and starts a timer that puts it back to 1. I clamp the factor to 0.1 through 1. A slow should never become a full stop, because freezing already does that. A factor above 1 would turn the slow into a speed boost.

For the timer I use a coroutine started by name rather than `Invoke`. `Froze`, `TakeForce` and `Death` all call `CancelInvoke`. An `EndSlow` scheduled with `Invoke` would be cancelled by a freeze, and after the thaw `Move` would apply the leftover factor forever. A coroutine keeps running while the component is disabled. The slow therefore ends on time even while the unit is frozen, and the thaw then resumes at full speed. Starting the coroutine by name mirrors what `AddEffect` does for the aura, so a repeated slow can stop the pending timer with `StopCoroutine`, take the new factor and restart.

Applying the change immediately only makes sense for a unit that is actually running. The shared helper touches speeds only when the component is enabled and the state is `Searching`. In that case it sets the run clip speed and `CurrentSpeed`. An idle or attacking unit keeps `CurrentSpeed` at 0. A frozen unit keeps `AniSpeed` at 0, so its pose is not disturbed. Those units simply pick up the factor the next time `Move` runs. When the timer ends, the same helper restores full speed under the same condition.

For example, take a running unit with `speed` 20 and `aniSpeed` 1. Calling `Slow(3, 0.5f)` gives `CurrentSpeed` 10 and a run clip speed of 0.5 at once, and after 3 seconds they return to 20 and 1. Calling `Slow(3, 0)` clamps to 0.1 and gives 2. If that unit is frozen 1 second into the slow, the timer still finishes during the freeze. `UnFroze` then reaches `Move` with a factor of 1 and the unit runs at 20, where today it would also run at 20. A test should pin down the clamp bounds and that a second `Slow` replaces the first factor and timer. It should also check that a freeze overlapping the slow leaves the unit at full speed after thawing.

@@ -583,13 +583,14 @@
     
 
     /// <summary>
-    /// Plays the run clip at aniSpeed, restores full speed and clears the chain-hit flag.
+    /// Plays the run clip at aniSpeed, restores full speed (scaled by any active slow) and clears
+    /// the chain-hit flag.
     /// </summary>
     public virtual void Move()
     {
-        this.animations["run"].speed = this.aniSpeed;
+        this.animations["run"].speed = this.aniSpeed * this.slowFactor;
         this.animations.CrossFade("run");
-        this.CurrentSpeed = this.speed;
+        this.CurrentSpeed = this.speed * this.slowFactor;
 
 		hitByChain = false;
     }
@@ -825,6 +826,42 @@
         enabled = true;
         BeginReSearch();
     }
+
+    /// <summary>
+    /// Multiplier applied by Move to run speed and run animation speed; 1 means no slow.
+    /// </summary>
+    protected float slowFactor = 1f;
+
+    /// <summary>
+    /// Slows the unit to factor (clamped to 0.1..1) of its speed for time seconds. A new slow
+    /// replaces a running one and restarts its timer. A running unit is slowed at once; other
+    /// states pick the slow up the next time Move runs.
+    /// </summary>
+    public virtual void Slow(float time, float factor)
+    {
+        StopCoroutine("SlowCoroutine");
+        slowFactor = Mathf.Clamp(factor, 0.1f, 1f);
+        ApplySlow();
+        // A coroutine rather than Invoke, so CancelInvoke in Froze or TakeForce cannot leave the
+        // unit slowed for good.
+        StartCoroutine("SlowCoroutine", time);
+    }
+
+    IEnumerator SlowCoroutine(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        slowFactor = 1f;
+        ApplySlow();
+    }
+
+    void ApplySlow()
+    {
+        if (enabled && state == States.Searching)
+        {
+            this.animations["run"].speed = this.aniSpeed * slowFactor;
+            this.CurrentSpeed = this.speed * slowFactor;
+        }
+    }
 
 
 
